In plan views, the height limits used to decide whether a connector is visible come out wrong when a level's type measures elevation from the survey point instead of the project. The limits are then shifted away from the model coordinates of the connectors, so pipes inside the view range can be treated as out of it. The "level above" and "level below" settings can also pick the wrong level, or none, when levels use different elevation bases. The limits should always be in the connectors' own coordinates, with unlimited planes still meaning no limit and ordinary projects unaffected.

Two methods turn a view range plane into a height. LerZViaParametros starts from a level id and an offset read from parameters, ResolverZPlano from the same pair read off a PlanViewRange. Both map the id to a Level and finish with level.Elevation + offsetFt. The result is meant to be compared with pt.Z: the comment on ConectorVisivel gives the criterion as pt.Z being at most ZMax plus a tolerance and at least ZBot minus a tolerance.

The flaw is in that last sum. In the Revit API, Level.Elevation is not always a model coordinate. It depends on the Elevation Base of the level's type, and with a shared or survey base it is counted from the survey point. The Z of an XYZ is always in the internal coordinates of the model. As soon as the survey datum sits at another height, the limit and the point belong to different systems, and comparing them means nothing.

An example makes it plain. Take a level at internal height 10 ft whose type uses the survey base, with a datum that makes its Elevation 2410. A top plane on that level with an offset of 7.5 ft gives 2417.5 today, and a bottom plane with offset 0 gives 2410. A connector at Z 12 is well inside the real range, but 12 is not at least 2410 minus a small tolerance, so the criterion rejects it. With the internal height, the planes come out as 17.5 and 10, and the same connector passes.

The API already has the value I need. Level.ProjectElevation gives the elevation relative to the project origin whatever the Elevation Base says, and that is the system the points use. I prefer it to computing the offset between survey point and origin and subtracting it. That correction would have to know which base each level type uses, and would be one more thing to get wrong when the types are mixed.

Mixed types matter because of the neighbour search. ObterLevelAcima and ObterLevelAbaixo rank every level in the document by Elevation, so if one type counts from the project and another from the survey point, the ranking compares numbers with different zeros. Fixing only the final sum would give a correct height for a level that may itself be the wrong one.

Suppose the current level is at internal 10 with a project base, so its Elevation is 10, and the only level beneath it is at internal 0 with a survey base and an Elevation of 2400. Today ObterLevelAbaixo skips it, because 2400 is not below 10, and returns null. The plane then resolves to null, the same answer an unlimited plane gives, and the limit is lost silently. Comparing internal heights, 0 is below 10, the level is found, and the plane takes 0 plus its offset.

The rest of the search stays as it is. The 1e-6 margin that keeps a level at practically the same height from counting as its own neighbour is still applied, in the same direction, and so is the choice of the nearest candidate. I only read each height once into a local, so that the two tests in the loop clearly speak about the same number.

The mapping from id to level is written out twice, nearly line for line, with the same four special ids: Unlimited, Current, LevelAbove and LevelBelow. I could change the last line of each copy and stop there, but the choice of elevation property is exactly the kind of detail that drifts between copies. I would rather have one method take the id, the offset and the view and return the height, with both readers delegating to it. What is particular to each reader, namely where the pair comes from, stays in place.

A second, very small helper returns the internal height of a level. It wraps a single property, which may look like too much, but it is used by the plane calculation and by both searches, and it gives the explanation one home. Without that comment, someone could easily swap ProjectElevation back to Elevation, since the two agree in most projects.

Null handling must not move. Unlimited still yields null before any level is looked up, and an id that does not lead to a Level still yields null. LerZViaParametros keeps its own check for a null id ahead of the call. Both readers still make the call inside their try block, so an exception while resolving a level ends in the same catch and the same null as before.

Ordinary projects should see no difference. When the elevation base coincides with the project origin, Elevation and ProjectElevation are the same number: a level at 10 with an offset of 7.5 gives 17.5 either way, and the neighbour ranking is identical. Only models where the two properties disagree change, and there the old number could not be compared with a connector's Z at all.

The visible effect in those models is that other connectors are accepted in plan views, usually more of them. The commands that run this one read TagsInseridas and TagsFalhadas afterwards, so their totals can change accordingly; that is the intended outcome. No signature changes, so code that already calls these methods keeps compiling. It still has to be checked whether some other part works out a level height on its own with Elevation and mixes it with these limits; if so, it probably has the same flaw.

Two comments need attention. The one on ResolverZPlano promises an absolute elevation, which is ambiguous precisely where this problem lives, so it should say internal coordinates and mention that an unresolved level also gives null. The one on ConectorVisivel states the comparison without saying which system the limits must be in, and I want that requirement spelled out beside the criterion.

A test needs a Revit document, so it would be a small model rather than a plain unit test. I would pin three cases: a survey-based level with a raised datum, where the top plane must resolve to 17.5 and not 2417.5; a pair of levels with different bases, where the level below must be found; and a model with everything on the project base, where results must equal the present ones. An unlimited plane returning null in each of them completes the picture.

@@ -78,28 +78,15 @@
                 double offsetFt = pOffset.AsDouble();
                 if (lvlId == null) return null;
 
-                if (lvlId == PlanViewRange.Unlimited) return null;
-
-                Level level = null;
-                if (lvlId == PlanViewRange.Current)
-                    level = vp.GenLevel;
-                else if (lvlId == PlanViewRange.LevelAbove)
-                    level = ObterLevelAcima(vp.GenLevel);
-                else if (lvlId == PlanViewRange.LevelBelow)
-                    level = ObterLevelAbaixo(vp.GenLevel);
-                else
-                    level = _doc.GetElement(lvlId) as Level;
-
-                if (level == null) return null;
-
-                return level.Elevation + offsetFt;
+                return ZInternoDoPlano(lvlId, offsetFt, vp);
             }
             catch { return null; }
         }
 
         /// <summary>Resolve z de um plano (View.Primary ou View.Cut) do PlanViewRange, considerando
         /// os 4 casos mágicos do <c>PlanViewRange</c>: <c>Unlimited</c>, <c>Current</c>,
-        /// <c>LevelAbove</c>, <c>LevelBelow</c>. Retorna elevation absoluta ou null pra Unlimited.</summary>
+        /// <c>LevelAbove</c>, <c>LevelBelow</c>. Retorna o z em coordenadas internas do modelo,
+        /// ou null pra Unlimited e pra level não resolvido.</summary>
         private double? ResolverZPlano(
             PlanViewRange range, PlanViewPlane plano, ViewPlan vp)
         {
@@ -108,23 +95,40 @@
                 ElementId lvlId = range.GetLevelId(plano);
                 double offsetFt = range.GetOffset(plano);
 
-                if (lvlId == PlanViewRange.Unlimited) return null;
-
-                Level level = null;
-                if (lvlId == PlanViewRange.Current)
-                    level = vp.GenLevel;
-                else if (lvlId == PlanViewRange.LevelAbove)
-                    level = ObterLevelAcima(vp.GenLevel);
-                else if (lvlId == PlanViewRange.LevelBelow)
-                    level = ObterLevelAbaixo(vp.GenLevel);
-                else
-                    level = _doc.GetElement(lvlId) as Level;
-
-                if (level == null) return null;
-                return level.Elevation + offsetFt;
+                return ZInternoDoPlano(lvlId, offsetFt, vp);
             }
             catch { return null; }
         }
+
+        /// <summary>Converte o par (level, offset) de um plano de vista em z interno do modelo.
+        /// Resolve os sentinels do <c>PlanViewRange</c> a partir do level associado à vista.
+        /// <para>Retorna null pra <c>Unlimited</c> ou quando o level não pode ser resolvido
+        /// (ex.: <c>LevelAbove</c> no último level do projeto).</para></summary>
+        private double? ZInternoDoPlano(ElementId lvlId, double offsetFt, ViewPlan vp)
+        {
+            if (lvlId == PlanViewRange.Unlimited) return null;
+
+            Level level;
+            if (lvlId == PlanViewRange.Current)
+                level = vp.GenLevel;
+            else if (lvlId == PlanViewRange.LevelAbove)
+                level = ObterLevelAcima(vp.GenLevel);
+            else if (lvlId == PlanViewRange.LevelBelow)
+                level = ObterLevelAbaixo(vp.GenLevel);
+            else
+                level = _doc.GetElement(lvlId) as Level;
+
+            if (level == null) return null;
+            return ZInternoDoLevel(level) + offsetFt;
+        }
+
+        /// <summary>Altura do level em coordenadas internas do modelo (pés), o mesmo sistema do
+        /// <c>XYZ.Z</c> dos conectores.
+        /// <para>Não usar <c>Level.Elevation</c> aqui: ele depende da base de elevação do tipo do
+        /// level e, com base no ponto de levantamento, vem deslocado em relação à geometria.
+        /// Levels de tipos diferentes também podem ter bases diferentes, e aí as elevations
+        /// nem sequer são comparáveis entre si.</para></summary>
+        private static double ZInternoDoLevel(Level level) => level.ProjectElevation;
 
         /// <summary>Encontra o level com a MENOR elevation que seja <b>estritamente maior</b> que a elevation atual.
         /// Usado para resolver o sentinel <c>PlanViewRange.LevelAbove</c>.</summary>
@@ -134,10 +138,12 @@
             try
             {
                 Level melhor = null;
+                double zAtual = ZInternoDoLevel(atual);
                 foreach (Level lvl in new FilteredElementCollector(_doc).OfClass(typeof(Level)).Cast<Level>())
                 {
-                    if (lvl.Elevation <= atual.Elevation + 1e-6) continue;   // só estritamente acima
-                    if (melhor == null || lvl.Elevation < melhor.Elevation) melhor = lvl;
+                    double z = ZInternoDoLevel(lvl);
+                    if (z <= zAtual + 1e-6) continue;   // só estritamente acima
+                    if (melhor == null || z < ZInternoDoLevel(melhor)) melhor = lvl;
                 }
                 return melhor;
             }
@@ -152,10 +158,12 @@
             try
             {
                 Level melhor = null;
+                double zAtual = ZInternoDoLevel(atual);
                 foreach (Level lvl in new FilteredElementCollector(_doc).OfClass(typeof(Level)).Cast<Level>())
                 {
-                    if (lvl.Elevation >= atual.Elevation - 1e-6) continue;
-                    if (melhor == null || lvl.Elevation > melhor.Elevation) melhor = lvl;
+                    double z = ZInternoDoLevel(lvl);
+                    if (z >= zAtual - 1e-6) continue;   // só estritamente abaixo
+                    if (melhor == null || z > ZInternoDoLevel(melhor)) melhor = lvl;
                 }
                 return melhor;
             }
@@ -188,7 +196,9 @@
         /// <summary>Filtra conectores pelo z do ponto contra a faixa efetiva da vista
         /// (ou da sub-região que contém o ponto). Fora de planta sempre visível.
         /// <para>Critério: <c>pt.Z &lt;= ZMax + tol</c> E <c>pt.Z &gt;= ZBot − tol</c>, sendo
-        /// <c>(ZMax, ZBot)</c> a faixa efetiva do ponto via subregion match.</para></summary>
+        /// <c>(ZMax, ZBot)</c> a faixa efetiva do ponto via subregion match.</para>
+        /// <para>A faixa precisa estar em coordenadas internas do modelo, como o <c>pt.Z</c>;
+        /// ver <see cref="ZInternoDoLevel"/>.</para></summary>
         private bool ConectorVisivel(XYZ pt)
         {
             if (!_ehPlanta) return true;
